When a pupil picks a wrong meaning in the word choice stage, the view never shows which option was right. Locking the options also greys out the colour meant to mark the pupil's own pick, so the result is hard to read.

After the first choice, the correct meaning should appear in the correct colour. A wrong pick should visibly carry the error colour, and the remaining options should be greyed. The answer must still be final after one choice, and scoring must not change. A mistake is the moment when seeing the right meaning teaches most.

The handler treats the first checked radio button as the answer. It compares the button's Tag with the word's Explain, passes the text and the verdict to SetAnswer, sets ForeColor on that one button, and then disables flpOptions. Nothing touches the other buttons. After a wrong pick, the pupil learns at most that the pick was wrong, although the right meaning is on screen among the options.

The locking method causes a second problem. Windows Forms draws the text of a disabled radio button in its own greyed style and ignores ForeColor, and a control inside a disabled panel counts as disabled. So the colour set just before the panel is switched off is lost as soon as the button repaints. If I only coloured the correct option as well and kept the disabled panel, that colour would disappear in the same way. Locking and marking therefore have to change together.

I lock by turning AutoCheck off on every option and leave the panel enabled. A radio button without AutoCheck does not change its Checked state on a click, on the space bar, or when arrow keys move focus onto it. The first choice therefore stays final, and CheckedChanged has no user action left to fire it. An alternative is a separate label outside the panel that spells out the right meaning. That would need free space in a layout partly owned by the base class, and it would repeat text the pupil already has in view. Colouring the options themselves is smaller and keeps the answer where the pupil is looking.

Take a word whose Explain is "香蕉", with the options A "苹果", B "香蕉" and C "桃子". If the pupil picks A today, SetAnswer receives "苹果" and false, A gets ErrorForeColor, and then all three are drawn grey. With the change, SetAnswer receives the same two values, A stays in ErrorForeColor, B turns to CorrectForeColor and C goes to the system grey. If the pupil picks B, SetAnswer receives "香蕉" and true as before, B shows in CorrectForeColor, and A and C are grey.

The comparison with Explain is now needed twice, once for the score and once for each button being marked, so I put it in one small helper. That way the option shown as correct can never differ from the one that scores. The existing remark about matching by text moves there with it, because it explains why exactly one option can match.

Disabling the panel has a side effect worth keeping: when a focused container is disabled, Windows Forms moves focus to the next selectable control. With the panel left enabled, focus would stay on the chosen option, and a pupil working by keyboard would have to tab away first. So I take the options out of the tab order and, if the panel holds focus, move the selection on from it explicitly. Clicking a locked option can still give it focus, but that changes neither the check mark nor the score.

SetAnswer still runs before any colouring, as it does now, so whatever the base class does on an answer probably sees the same state as before, apart from the colours that follow. The view is created through ViewConstructor.Create<WordChoiceView>(), and neither its constructor nor its public surface changes. The file's header comment says the whole panel is locked after the choice, so it needs new wording, and the class summary should mention that the right meaning is shown afterwards.

A test should check one option with a wrong meaning and assert that the chosen button has ErrorForeColor, the button whose Tag equals Explain has CorrectForeColor, and any other has the grey. It should repeat this with the right option and assert that no button carries ErrorForeColor. It should also perform a click on a second option afterwards and assert that the first stays checked and SetAnswer is not called again. The colours on screen deserve a look by eye too, since a ForeColor assertion alone would have passed for the chosen button under the present code.

@@ -2,8 +2,8 @@
  * Multiple-choice meaning stage. Render builds at most four radio options: up to three distinct,
  * non-empty distractors that differ from the word's Explain, plus the Explain itself, in random
  * order. The distractors come from Disturb, or from the group's other words when Disturb is empty.
- * The first checked option is scored through SetAnswer and coloured, and the whole panel is then
- * locked.
+ * The first checked option is scored through SetAnswer. Every option is then locked, the correct
+ * one is coloured, a wrong choice gets the error colour and the rest are greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace DRAVOFEN.Student.PC.UI.PaperView
 {
     /// <summary>
-    /// 选择词义：本词释义与干扰项（没有时取同组其他单词的释义，共四项）中选出本词的释义
+    /// 选择词义：本词释义与干扰项（没有时取同组其他单词的释义，共四项）中选出本词的释义，
+    /// 作答后标出正确释义
     /// </summary>
     public class WordChoiceView : WordAnswerViewBase
     {
@@ -76,13 +77,49 @@
             {
                 return;
             }
+            SetAnswer((string)rdo.Tag, IsExplainOption(rdo));
+            LockAndMarkOptions(rdo);
+        }
+
+        /// <summary>
+        /// 选项是否为本词的释义
+        /// </summary>
+        private bool IsExplainOption(RadioButton rdo)
+        {
             // Matching is by text. Distractors equal to Explain were filtered out above, so only
             // the true option scores.
-            bool correct = (string)rdo.Tag == this._WordVO.Explain;
-            SetAnswer((string)rdo.Tag, correct);
-            rdo.ForeColor = correct ? DRAVOFENSkinConfig.CorrectForeColor : DRAVOFENSkinConfig.ErrorForeColor;
-            // Disabling the panel locks every option after the first choice.
-            this.flpOptions.Enabled = false;
+            return (string)rdo.Tag == this._WordVO.Explain;
+        }
+
+        /// <summary>
+        /// 锁定全部选项，并标出正确释义和选错的选项
+        /// </summary>
+        private void LockAndMarkOptions(RadioButton chosen)
+        {
+            foreach (var rdo in this.flpOptions.Controls.OfType<RadioButton>())
+            {
+                // The panel stays enabled, because disabled options are drawn grey whatever their
+                // ForeColor. Without AutoCheck the user can no longer change the choice.
+                rdo.AutoCheck = false;
+                rdo.TabStop = false;
+                if (IsExplainOption(rdo))
+                {
+                    rdo.ForeColor = DRAVOFENSkinConfig.CorrectForeColor;
+                }
+                else if (rdo == chosen)
+                {
+                    rdo.ForeColor = DRAVOFENSkinConfig.ErrorForeColor;
+                }
+                else
+                {
+                    rdo.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+            // Focus moves on from the locked options, as it would from a disabled panel.
+            if (this.flpOptions.ContainsFocus)
+            {
+                this.SelectNextControl(this.flpOptions, true, true, true, true);
+            }
         }
     }
 }
